Staff who key in several package references must reopen the dialog for each one, because Add closes it as soon as an entry is passed on. For a batch of unreadable labels that is slow and tedious.

Let the caller opt in by setting a boolean "KEEP_OPEN" argument to true. Add should then leave the dialog up with an empty field and the keyboard ready, and Done should finish without complaining about an empty field. A count update that arrives late must not wipe a reference being typed. Without the argument, everything must behave as it does today.

Today a typed reference has one outcome. Add hides the keyboard and runs ValidateAction, which hands the trimmed, upper-cased text to HandleDecodeData, refreshes the counter and calls Dismiss. The dialog therefore accepts exactly one reference per opening, whichever button is used, and a batch means going back to the host and opening it again for each package.

The rest of the dialog already reads as if it were meant for more than one entry. It has a counter, separate Add and Done buttons, and a baseline in _initialPackagesCount that Done compares with the current list size. The unconditional Dismiss after the handover is what defeats that. Simply dropping it would change every existing flow, and some flows probably want a single reference and nothing more. So the behaviour has to be chosen by whoever opens the dialog, and a boolean in the arguments bundle, false when missing, is the lightest way to offer that choice. It also survives the system recreating the fragment, which a public property set after construction would not.

I read the argument in the Add handler only and pass the answer to ValidateAction as a parameter. Done also goes through ValidateAction when text has been typed, but Done means finish. If ValidateAction read the bundle itself, Done would clear the field and bring the keyboard up just before the dialog goes away, and a forced keyboard could be left hanging over the host screen. With the parameter, Done passes false and keeps its present path.

Staying open needs a little more than skipping Dismiss. The field has to be emptied and the keyboard brought back, because Add has just hidden it. I put those steps in a small private method that also records that the dialog is now waiting for another reference. That flag is set only on the stay-open path, so in a dialog opened without the argument it is always false and each condition that tests it reduces to the present one.

The first reason for the flag is the counter refresh. At present every refresh ends by hiding the keyboard and setting the input to an empty string. That is harmless when the dialog is closing anyway. But HomeActivity also calls UpdateViewonScanComplete itself, from its drop-off and scan-result code, and probably does so once some lookup has finished. If that call lands while staff are halfway through the next reference, their text disappears and the keyboard drops. Once the dialog is waiting for another entry, the refresh should update the count and leave the input alone. Clearing then happens at one known moment, right after an entry is handed on.

The second reason is Done. Its condition runs validation when the field holds text or when the list has not grown past the baseline. After a kept-open Add, the empty field is the normal state, and the list may not have grown yet if the activity records packages later. Done would then raise the error alert for somebody who did everything right. Once the flag is set, an empty field on Done is accepted whatever the count says. The cost is that a reference the activity turns down no longer triggers this alert on Done, but closing through Add does not trigger it today either, and the activity is the right place to report a refusal.

Take a dialog opened with 3 packages and the input " ab12 ". Under the present lines Add passes "AB12" to HandleDecodeData, refreshes and dismisses. With the argument true, Add passes the same "AB12", then leaves the dialog open with an empty field and requests the keyboard. If staff now type "cd3" and a refresh arrives, the present ending would blank the field, while the new one leaves "cd3" in place. If they instead press Done straight away with the list still at 3, the present condition is true because 3 <= 3 and validation runs on an empty field. The new condition is false, so validation is skipped.

An empty Add behaves the same in both modes: it falls into the existing alert branch, which never reaches the stay-open choice and does not set the flag. Done with an empty field before anything has been handed on still runs validation, since the flag is false and the count equals the baseline.

The flag lives on the fragment instance and starts false. HomeActivity creates the fragment with new, so each opening probably gets a clean one; if an instance is ever reused for a second opening, that would need checking. ValidateAction is private, and UpdateViewonScanComplete keeps its signature, so the activity's calls compile unchanged.

Tests should pin both modes: without the argument, one Add dismisses; with it, two Adds in a row pass on two references, a refresh between them preserves typed text, and Done on an empty field closes without the alert even when the list size has not moved. Done with text left in the field should still pass that text on and close.

@@ -1,7 +1,9 @@
 /*
  * Lets staff type a package reference by hand instead of scanning it, inside a full-screen,
  * non-cancelable dialog hosted by HomeActivity. A valid entry is trimmed, upper-cased and passed
- * to the activity's HandleDecodeData after a short tone, and the dialog then closes. The package
+ * to the activity's HandleDecodeData after a short tone, and the dialog then closes. When the
+ * "KEEP_OPEN" argument is true, Add instead leaves the dialog open with an empty field, ready for
+ * the next reference, until Done or Back closes it. The package
  * counter reads the activity's process data. The list size captured in OnCreate lets Done tell
  * whether anything was added while the dialog was open. On dismissal the dialog forwards OnDismiss
  * to the activity, which must therefore implement the dismiss listener, and the toolbar title
@@ -40,6 +42,11 @@
         /// size against this baseline.
         /// </summary>
         private int _initialPackagesCount;
+        /// <summary>
+        /// True once Add has passed a reference on and left the dialog open for another. From then
+        /// on a counter refresh leaves the input alone, and Done accepts an empty field.
+        /// </summary>
+        private bool mAwaitingNextEntry;
 
         public bool mIsDoneEnabled { get; set; }
         public override void OnCreate(Bundle savedInstanceState)
@@ -129,10 +136,13 @@
             // Validation runs when text was typed, or when nothing was added since the dialog
             // opened. For example, a dialog opened with 3 packages that now has 4 and an empty
             // field just closes. One opened with 3, still at 3, with an empty field shows the
-            // error alert.
-            if (mPackageRefNumber.Text.ToString().Trim() != string.Empty || mActivity.GetProcessData().mScannedPackagesList.Count <= _initialPackagesCount)
-            {
-                ValidateAction();
+            // error alert, unless Add has already passed a reference on and stayed open: the list
+            // may not hold it yet, and an empty field is then no mistake.
+            if (mPackageRefNumber.Text.ToString().Trim() != string.Empty ||
+                (!mAwaitingNextEntry && mActivity.GetProcessData().mScannedPackagesList.Count <= _initialPackagesCount))
+            {
+                // Done always closes the dialog, so it never asks to stay open.
+                ValidateAction(false);
             }
             // Dismiss runs in every case, after ValidateAction has either added a package or shown
             // its alert.
@@ -184,10 +194,19 @@
         {
             App.Container.Resolve<ILogger>().Log(LogLevel.Info, "KeyInZebraFragment --> Add Button Clicked");
             HideKeyboard(mPackageRefNumber);
-            ValidateAction();
-        }
-
-        private void ValidateAction()
+            // The caller opts in through the arguments; without the key Add closes the dialog.
+            bool keepOpen = Arguments != null && Arguments.GetBoolean("KEEP_OPEN", false);
+            ValidateAction(keepOpen);
+        }
+
+        /// <summary>
+        /// Passes a typed reference on to the activity, or shows the error alert when the field is
+        /// empty.
+        /// </summary>
+        /// <param name="pKeepOpen">
+        /// True to get ready for another reference after passing one on, false to close the dialog.
+        /// </param>
+        private void ValidateAction(bool pKeepOpen)
         {
             // Input made only of whitespace counts as empty.
             if (mPackageRefNumber.Text.Trim() != string.Empty)
@@ -200,7 +219,14 @@
                 // The input is trimmed and upper-cased first, so " ab12 " is handed on as "AB12".
                 mActivity.HandleDecodeData(mPackageRefNumber.Text.Trim().ToUpper(), false);
                 UpdateViewonScanComplete();
-                Dismiss();
+                if (pKeepOpen)
+                {
+                    PrepareNextEntry();
+                }
+                else
+                {
+                    Dismiss();
+                }
             }
             //This code should run when there is no data present to invoke a user warning popup
             else
@@ -270,9 +296,25 @@
                 mScannedPackagecount.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.round_corner_white));
                 mScannedPackagecount.Text = "0";
             }
-            // Every refresh also hides the keyboard and clears the input field.
-            HideKeyboard(mPackageRefNumber);
-            this.mPackageRefNumber.Text = string.Empty;
+            // A refresh also hides the keyboard and clears the input field, until Add has left the
+            // dialog open for another reference. From then on a refresh may come from the activity
+            // while that reference is being typed, so the input is left alone.
+            if (!mAwaitingNextEntry)
+            {
+                HideKeyboard(mPackageRefNumber);
+                this.mPackageRefNumber.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and brings the keyboard back, so that another reference can be typed
+        /// in the same dialog.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            mAwaitingNextEntry = true;
+            mPackageRefNumber.Text = string.Empty;
+            ShowKeyboard(mPackageRefNumber);
         }
 
         //we need to explicitly make this call to notify activity
